Automation clients can find an entry in a processor names collection only by its key, such as "p0". The name a user actually sees and can change, such as "CPU1", is never matched, so a script that knows only that name has to enumerate everything.

Let clients look up a processor by its current name as well, ignoring case, including after a rename. Every key lookup must keep its present result, so a key always wins over an equal name. An exactly spelled name beats one differing only in case. A name that remains ambiguous, or an empty string, must not match any name.

The constructor receives pairs and gives each of their strings a different role. `First` becomes the key in `tmpItems`, and `Second` becomes the name of the `ProcessorName` object stored under that key. The lookup rule, `MatchSpecificCriteria`, uses only the first of these: it returns true when the index is a string equal to `pair.First` ignoring case, and false in every other case. The name therefore plays no part in finding an entry.

That is awkward for automation clients, because the name is what a user recognises and can change. Take the pairs ("p0", "CPU1") and ("p1", "CPU2") with the index "CPU2". Under the present rule, "p0" is compared with "CPU2" and fails, then "p1" is compared with "CPU2" and fails, so no pair matches. A client holding only the visible name has to walk the collection and compare names itself.

The rule is the right place for the change. `Contains` and `Item` on the interface both take an `object Index`, so they can already carry a name, and neither signature has to move. Both probably reach the rule through the base collection, which still has to be checked there. If that holds, one change to the rule serves both members and keeps them consistent with each other.

The alternative is a separate lookup by name on the interface. That would alter a COM-visible contract and force clients to choose between two calls for what is one question. Resolving the name inside the interface `Item` and passing the resulting key on is also possible, but the same step would then be needed in `Contains`, and any other use of the rule would miss it.

The rule is asked about one pair at a time, whereas a name can only be judged against the whole set. A naive version would add a second comparison against `pair.Second`. That is wrong for two reasons: `pair.Second` is the name at construction and goes stale after a rename, and a pair tested early could match by name although a later pair has that string as its key.

The second reason deserves values. Take ("p0", "p1") and ("p1", "CPU2") with the index "p1". Today only the second pair matches, because only its key equals the index. With the naive comparison the first pair would match too, and a search that stops at the first match would return the wrong processor. In `IsMatchForIndex` the first pair fails the key comparison, `IsKey` then finds that "p1" is a key, and the method returns false. The second pair matches by key as before.

For the index "CPU2" in the first example, neither pair matches by key and `IsKey` returns false. `FindKeyByName` then returns "p1", so the pair with key "p0" yields false and the pair with key "p1" yields true. The final comparison of `pair.First` with the found key is ordinal, because that key comes straight from `tmpItems` and there is no reason to loosen it. Two keys that differ only in case therefore stay distinct when the lookup goes by name.

The name must be the current one, so I read `NameInternal` from the stored object, which is the property `GetNames` already reads in order to return renames. If "CPU1" is renamed to "Left", the index "left" finds the key "p0" and "CPU1" no longer finds anything. To read it without a cast in two places, I declare the values of `tmpItems` as `ProcessorName`, which is what the constructor stores anyway. The cast in `GetNames` then disappears, and the pairs it builds are the same.

Unlike keys in the dictionary, names need not be unique. If two processors are both called "CPU1", picking the first would hand a script an arbitrary processor, and the script might then rename the wrong one. I prefer to treat such a name as not found, so `FindKeyByName` returns null as soon as it meets a second hit. The client can still use the key, which remains the unambiguous way in.

Case needs slightly more care. Keys are compared ignoring case, and names should behave the same way, but "cpu1" and "CPU1" may both exist as names. I therefore search with an ordinal comparison first and ignore case only if that gives nothing. The index "CPU1" then finds the exact spelling, while "Cpu1" is ambiguous and finds nothing. Two names spelled identically cannot slip through the second search, since they are also equal when case is ignored.

An empty index needs its own condition. A processor may have an empty name, and a script passing an empty string by mistake should not suddenly receive that processor. The key comparison still runs first, so an empty key would match exactly as it does today. Only the search by name is skipped. An index that is not a string becomes null through `o as string` and gives false, which is also the present answer for it.

If two pairs share the same `First`, the later `ProcessorName` replaces the earlier one in `tmpItems`, while both pairs go into the base collection. A search by name sees only the surviving object, so the replaced name finds nothing. Both pairs resolve to that same object through `tmpItems[pair.First]`, so whichever of them matches first leads to the right result. I leave this treatment of duplicates as it is.

The cost is a scan of the keys and up to two scans of the names for each pair that is tested, so an unsuccessful search grows with the square of the number of processors. A platform probably has few of them, and an index from name to key would have to follow every rename, so I accept the repeated scans. The known caller builds the collection from its pairs and reads it back through `GetNames`, and neither step needs to change.

Tests should pin down that "p0" and "P0" still find the first processor, that "cpu2" finds the one named "CPU2", and that a rename moves the lookup to the new name. They should also cover a name equal to another processor's key, two identical names, two names differing only in case, an empty index and an index that is not a string. Each case should go through both `Contains` and `Item`, because that also confirms my assumption about how the base collection uses the rule.

@@ -2,7 +2,8 @@
  * Presents a list of string pairs as a COM-visible collection of ProcessorName objects, keyed by
  * each pair's First and named by its Second. The constructor fills tmpItems and the base
  * collection together, then installs CurrentObjectGetter and a case-insensitive
- * MatchSpecificCriteria. The interface members forward through m_STAInvoker when InvokeRequired is
+ * MatchSpecificCriteria, which accepts a key or, when no key equals the index, the current name of
+ * a processor. The interface members forward through m_STAInvoker when InvokeRequired is
  * set and otherwise call the base members inside an AutomationFlag(true) scope. GetNames turns the
  * current state back into pairs for PlatformProcessorNamesCollection.ProcessorNames.
  */
@@ -18,6 +19,10 @@
 
 namespace torneTec.PlatformManagement.PlatformObjects.Automation
 {
+	/// <summary>
+	/// Collection of processor names. A string index is taken as a key first and as the current
+	/// name of a processor second; both comparisons ignore case.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.ComDefaultInterface(typeof(IPmProcessorNames))]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -50,16 +55,18 @@
 		/// <summary>
 		/// Keys use the default case-sensitive comparer; if two pairs share a First, the later
 		/// ProcessorName replaces the earlier one here while both pairs are still added to the base
-		/// collection.
-		/// </summary>
-		Dictionary<string, IPmProcessorName> tmpItems = new Dictionary<string, IPmProcessorName>();
+		/// collection. The values are typed as ProcessorName because both GetNames and the lookup
+		/// by name read NameInternal.
+		/// </summary>
+		Dictionary<string, ProcessorName> tmpItems = new Dictionary<string, ProcessorName>();
 
 		public ProcessorNames(IEnumerable<Pair<string, string>> items)
 		{
 			foreach (var pair in items)
 			{
 				// The key comes from First and the displayed name from Second, so the pair ("p0",
-				// "CPU1") yields a ProcessorName named "CPU1" stored under "p0".
+				// "CPU1") yields a ProcessorName named "CPU1" stored under "p0". The key stays
+				// fixed, while the name can be changed later.
 				tmpItems[pair.First] = new ProcessorName(pair.Second);
 				this.Add(pair);
 			}
@@ -67,17 +74,65 @@
 			// Looks up by exact First, which matches how tmpItems was filled, so every pair the
 			// constructor added resolves to its object.
 			CurrentObjectGetter = (pair => tmpItems[pair.First]);
-			// Matches when the key of the pair being tested equals the string ignoring case.
+			// An index that is not a string becomes null here and matches nothing.
 			// Item lookup therefore depends on how the base collection uses
 			// this result.
-			MatchSpecificCriteria = (pair, o) =>
-			{
-				if (o is string &&
-					string.Equals(pair.First, (string)o, StringComparison.InvariantCultureIgnoreCase))
-					return true;
-
+			MatchSpecificCriteria = (pair, o) => IsMatchForIndex(pair, o as string);
+		}
+
+		/// <summary>
+		/// Tells whether the pair is the one meant by the index. A key always wins over an equal
+		/// name, so the name is considered only when no pair has the index as its key.
+		/// </summary>
+		private bool IsMatchForIndex(Pair<string, string> pair, string index)
+		{
+			if (index == null)
 				return false;
-			};
+
+			if (string.Equals(pair.First, index, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			// An empty index must not pick up a processor that happens to have no name.
+			if (index.Length == 0 || IsKey(index))
+				return false;
+
+			// The exact spelling is preferred, so that names differing only in case can still be
+			// told apart.
+			string key = FindKeyByName(index, StringComparison.Ordinal) ??
+				FindKeyByName(index, StringComparison.InvariantCultureIgnoreCase);
+
+			return key != null && string.Equals(pair.First, key, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether any processor is stored under the given key, ignoring case.
+		/// </summary>
+		private bool IsKey(string index)
+		{
+			return tmpItems.Keys.Any(key =>
+				string.Equals(key, index, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the key of the only processor that currently has the given name, or null if
+		/// there is no such processor or more than one.
+		/// </summary>
+		private string FindKeyByName(string name, StringComparison comparison)
+		{
+			string foundKey = null;
+			foreach (var item in tmpItems)
+			{
+				// pair.Second would be the name at construction; NameInternal follows renames.
+				if (!string.Equals(item.Value.NameInternal, name, comparison))
+					continue;
+
+				if (foundKey != null)
+					return null;
+
+				foundKey = item.Key;
+			}
+
+			return foundKey;
 		}
 
 		/// <summary>
@@ -90,9 +145,8 @@
 			foreach (var item in tmpItems)
 			{
 				// Reads NameInternal so that renames made through the validated Name setter are
-				// returned; the cast holds because the constructor stores only ProcessorName
-				// values.
-				Pair<string, string> names = new Pair<string, string>(item.Key, ((ProcessorName)item.Value).NameInternal);
+				// returned.
+				Pair<string, string> names = new Pair<string, string>(item.Key, item.Value.NameInternal);
 				result.Add(names);
 			}
 
@@ -101,6 +155,10 @@
 
 		#region IPmProcessorNames Members
 
+		/// <summary>
+		/// Tells whether Index finds a processor, by key or by current name. A name shared by
+		/// several processors counts as not found.
+		/// </summary>
 		bool IPmProcessorNames.Contains(object Index)
 		{
 			if (m_STAInvoker.InvokeRequired)
@@ -129,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the processor name object that Index finds, by key or by current name. Use the key
+		/// when several processors share a name.
+		/// </summary>
 		IPmProcessorName IPmProcessorNames.Item(object Index)
 		{
 			if (m_STAInvoker.InvokeRequired)
